The framework tests prove too little about each job they cover. Nothing here says that a touch beside a button leaves it alone, or that a label whose text already fits keeps its size. Only the left side of a gradient's second quad is checked, constraints are tried against a single container size, and the action sequence would pass even if its call came twice. Each job should also be held to its other half, with every present check kept, so that a framework that over-reacts, draws half a gradient or repeats a finished sequence fails.

These tests each take one job of the framework and check that the wanted thing happens. What they mostly leave open is whether it happens only when it should, and whether it happens completely. A check such as "the call has come" is satisfied by one call and by ten, so I want to go through the jobs one at a time and add the missing half to each.

The button is the clearest case. After the finger lifts, the present lines expect one release, the normal background colour and a scale of 1, but they do not look at the tap counter again. A button that raised its tap handler a second time on letting go would pass. Repeating the check that taps is 1 at that point closes the gap with one line.

A button that reacted to every touch on the stage would also satisfy a test that only ever touches it. I therefore want a separate case with the same 200 by 80 button centred at (100, 50) and a touch at (-100, 50). The button's left edge is at x 0, so that point is level with it and 100 units away. I prefer a clear miss to a point one unit outside the edge, because a touch button may well allow some slack around its border, and this test should not settle that question by accident.

In that case I compare the background colour with the one it had before the touch instead of with a named colour property. What matters is that the touch changes nothing, and reading the idle colour first says so directly. A tenth of a second passes before the reading and again after the touch, so a change spread over a few frames has time to show. Both counters must still be 0 once the finger has lifted.

For the label, the present checks bound the text height by 80 and require more than one line at the fitted size. They describe text that is too long for its box. A fitting routine that always took a few points off would go unnoticed, since nothing states when the size must be left alone.

The counterpart is the single word "one" at 32 points in the same 200 by 80 box. A line at that size is 36 high, so one line fits easily, and three letters should be far narrower than 200. I expect PointSize to stay at exactly 32 and the height to stay under 72, which is what two lines would need. I use that bound and not an exact 36 because how the label rounds its measured height is not the point of the case. Requiring width and height above 0 keeps an empty label from passing.

The gradient check looks at two vertices, first + 4 and first + 5, and their two colours. Each facet has four vertices, so of the eight that make up the two quads, six go unexamined. If the first quad were collapsed to a point, or the right side of the second were left at the origin, the present lines would still be satisfied.

The expected numbers follow from the node's placing: 100 by 50, centred on (10, 20). Its sides are at x -40 and 60, and its three points at y -5, 20 and 45. The first quad must then run from red at -5 to green at 20, and the second from green at 20 to blue at 45. Because the same statement is made twice with different values, one small checking method that takes the bottom, the top and the two colours is easier to read than sixteen separate assertions.

The order of the right-hand vertices needs some care. The existing check already fixes that a quad's first two vertices go up the left side, so I keep that exact for both quads. The other two probably go round the quad, down the right side, but the picture on screen does not hang on my guess, so I only require that both right corners are present. The colour is then chosen by each vertex's own height. For the second quad, any vertex at y 45 must be blue and the others green, whichever index they hold. The two positions and two colours checked today are all still checked with the same values.

The constraint test uses a 400 by 300 panel and expects the icon at (-140, 105). One size cannot tell a calculation from the container's sides apart from something that merely comes out right for that panel. Running the same body over several sizes is the natural form here, since only the panel and the expected centre differ, and a theory with inline data keeps the first row identical to today's case.

The further rows can be worked out by the same arithmetic. A 600 by 500 panel has its left at -300 and its top at 250; with the offsets of 10 and -20 and half the icon's 100 by 50, the centre lands at (-240, 205). A 200 by 100 panel gives -100 + 10 + 50 = -40 and 50 - 20 - 25 = 5. The icon's width and height must come out as 100 and 50 in every row, since they do not depend on the panel. I stay with the same pair of sides and do not also resize a panel that already has its child, because whether that is applied at once or on a later frame is a separate question that would still have to be checked.

For the sequence, the flag called turns true on the first call and cannot show a second. With a counter, the check at 0.55 seconds becomes that calls is 0, which is as strict as the present one, and at 0.8 it must be 1, which is stricter. If the call step ran on two successive frames, the flag would read true and the test would pass, while the counter would read 2 and fail.

The test also stops at 0.8 seconds, just after the last step. The tween takes 0.5 seconds and the delay 0.2, so a sequence that wrongly started over would not reach its call again until about 1.4. Running on to 2 seconds leaves room for that, and there I expect the count to be still 1 and the scale still 2. The cost is a few more simulated frames of 0.05 seconds.

Everything stays inside the test class. StartStage and Touch keep their signatures and behaviour, which matters because the HUD, battle and framework rule tests call them too. The checking method for quads can be private, as it is bound to this gradient's left and right sides. What I rely on without having proved it is that the framework really behaves this way in the new cases; if one of them fails, that is probably a finding about the framework and should be looked at before the expectation is touched.

@@ -70,6 +70,36 @@
 			Assert.Equal (1, releases);
 			Assert.Equal (button.BackgroundColorNormal, button.GetBackground ().Color);
 			Assert.Equal (1f, button.GetBackground ().Scale, 3);
+			// Letting go does not count as a second tap.
+			Assert.Equal (1, taps);
+		}
+
+		[Fact]
+		public void A_touch_beside_a_button_neither_presses_nor_releases_it ()
+		{
+			StartStage ();
+			FUIButton button = new FUIButton ("Play");
+			button.SetBackground ("ButtonBG.png", 200, 80, string.Empty);
+			button.Position = new Vector2 (100, 50);
+			Futile.stage.AddChild (button);
+			int taps = 0, releases = 0;
+			button.HandleTap += (b, touch) => taps++;
+			button.HandleRelease += (b, touch) => releases++;
+			Engine.RunUntil (Time.time + 0.1f, 0.02f);
+			Color idleColor = button.GetBackground ().Color;
+
+			// The button's left edge is at x 0, so (-100, 50) is level with it and 100 to its left.
+			Touch (TouchPhase.Began, new Vector2 (-100, 50));
+			Engine.RunUntil (Time.time + 0.1f, 0.02f);
+
+			Assert.Equal (0, taps);
+			Assert.Equal (idleColor, button.GetBackground ().Color);
+			Assert.Equal (1f, button.GetBackground ().Scale, 3);
+
+			Touch (TouchPhase.Ended, new Vector2 (-100, 50));
+
+			Assert.Equal (0, taps);
+			Assert.Equal (0, releases);
 		}
 
 		[Fact]
@@ -95,6 +125,24 @@
 		}
 
 		[Fact]
+		public void A_label_whose_text_fits_its_box_keeps_its_size_and_its_one_line ()
+		{
+			StartStage ();
+			FLabel label = new FLabel ("Default", "one", 32);
+			// A 200 by 80 box at the centre of the stage, with room to spare for one short word.
+			label.AddSimpleConstraintX (200, null, FNode.Sides.Center, FNode.Sides.Center);
+			label.AddSimpleConstraintY (80, null, FNode.Sides.Center, FNode.Sides.Center);
+			label.ClipAndWrap (true);
+			Futile.stage.AddChild (label);
+			EngineLoop.Step (0.02f);
+
+			Assert.Equal (32, label.PointSize);
+			Assert.True (label.TextWidth > 0 && label.TextWidth <= 200);
+			// A line is 36 high at 32 points, so a second line would bring the height to 72.
+			Assert.True (label.TextHeight > 0 && label.TextHeight < 72);
+		}
+
+		[Fact]
 		public void A_gradient_node_builds_a_quad_between_each_pair_of_points ()
 		{
 			StartStage ();
@@ -110,29 +158,49 @@
 			// Each facet has four vertices, so first is the index of the gradient's first vertex
 			// and first + 4 that of the second quad.
 			int first = gradient._firstFacetIndex * 4;
-			// The second quad runs from the middle point, up the left side, to the top.
-			Assert.Equal (new Vector3 (-40, 20, 0), layer.vertices [first + 4]);
-			Assert.Equal (new Vector3 (-40, 45, 0), layer.vertices [first + 5]);
-			Assert.Equal (Color.green, layer.colors [first + 4]);
-			Assert.Equal (Color.blue, layer.colors [first + 5]);
-		}
-
-		[Fact]
-		public void A_nodes_constraints_place_it_against_its_containers_sides ()
+			// The gradient is 100 by 50 and centred on (10, 20), so its points lie at y -5, 20 and 45.
+			AssertGradientQuad (layer, first, -5, 20, Color.red, Color.green);
+			AssertGradientQuad (layer, first + 4, 20, 45, Color.green, Color.blue);
+		}
+
+		/// <summary>
+		/// Checks the four vertices from start on as one quad of the gradient above, whose sides are
+		/// at x -40 and 60.
+		/// </summary>
+		private static void AssertGradientQuad (FRenderLayer layer, int start, float bottom, float top, Color bottomColor, Color topColor)
+		{
+			// The first two vertices run up the left side.
+			Assert.Equal (new Vector3 (-40, bottom, 0), layer.vertices [start]);
+			Assert.Equal (new Vector3 (-40, top, 0), layer.vertices [start + 1]);
+			// The other two are the right side's corners, in whichever order.
+			Vector3[] right = { layer.vertices [start + 2], layer.vertices [start + 3] };
+			Assert.Contains (new Vector3 (60, bottom, 0), right);
+			Assert.Contains (new Vector3 (60, top, 0), right);
+			// Every vertex has the colour of the point at its own height.
+			for (int i = start; i < start + 4; i++) {
+				Assert.Equal (layer.vertices [i].y == top ? topColor : bottomColor, layer.colors [i]);
+			}
+		}
+
+		[Theory]
+		[InlineData (400, 300, -140, 105)]
+		[InlineData (600, 500, -240, 205)]
+		[InlineData (200, 100, -40, 5)]
+		public void A_nodes_constraints_place_it_against_its_containers_sides (int panelWidth, int panelHeight, int iconX, int iconY)
 		{
 			StartStage ();
 			FNode panel = new FNode ("Panel");
-			panel.SetSize (400, 300);
+			panel.SetSize (panelWidth, panelHeight);
 			Futile.stage.AddChild (panel);
 			FSprite icon = new FSprite ("Icon.png");
 			icon.AddSimpleConstraintX (100, null, FNode.Sides.Left, FNode.Sides.Left, 10);
 			icon.AddSimpleConstraintY (50, null, FNode.Sides.Top, FNode.Sides.Top, -20);
 			panel.AddChild (icon);
 
-			// The 400 by 300 panel is centred on 0, so its left is at -200 and its top at 150; the
+			// A 400 by 300 panel is centred on 0, so its left is at -200 and its top at 150; the
 			// icon's left sits 10 in at -190, giving a centre of -190 + 50 = -140, and its top 20
-			// down at 130, giving 130 - 25 = 105.
-			Assert.Equal (new Vector2 (-140, 105), icon.Position);
+			// down at 130, giving 130 - 25 = 105. The other sizes are worked out the same way.
+			Assert.Equal (new Vector2 (iconX, iconY), icon.Position);
 			Assert.Equal (100, icon.Width);
 			Assert.Equal (50, icon.Height);
 		}
@@ -143,11 +211,11 @@
 			StartStage ();
 			FNode node = new FNode ();
 			Futile.stage.AddChild (node);
-			bool called = false;
+			int calls = 0;
 			node.AddAction (new FNodeActionSequence (
 				new FNodeActionTweenPropertyToFloat (0.5f, "Scale", 2f, GoEaseType.Linear),
 				new FNodeActionDelay (0.2f),
-				new FNodeActionCallMethod (() => called = true, false)));
+				new FNodeActionCallMethod (() => calls++, false)));
 
 			float start = Time.time;
 			Engine.RunUntil (start + 0.25f, 0.05f);
@@ -157,9 +225,14 @@
 			Assert.Equal (2f, node.Scale, 3);
 			// At 0.55 the tween is done, but the 0.2-second delay runs until 0.7, so the call has
 			// not come yet; by 0.8 it has.
-			Assert.False (called);
+			Assert.Equal (0, calls);
 			Engine.RunUntil (start + 0.8f, 0.05f);
-			Assert.True (called);
+			Assert.Equal (1, calls);
+			// One run takes 0.7 seconds, so a sequence that started over would have called again
+			// well before 2 seconds; a finished one leaves the count and the scale alone.
+			Engine.RunUntil (start + 2f, 0.05f);
+			Assert.Equal (1, calls);
+			Assert.Equal (2f, node.Scale, 3);
 		}
 	}
 }
